If something else raises ForeignGoFlag while a sortie icon is being held, the icon never sees its release. It still reports being pressed, keeps its widened touch area and tapped look, and can open the details with no finger on it if the flag drops in time. Such a press should simply end, leaving the icon back at its normal size and look. An icon's own long press must behave as before.

OnPress returns at once whenever ForeignGoFlag is set, and it does so for presses and releases alike. Ignoring a new press is right, because another transition is already under way. Ignoring the release of a press that began earlier is not: the comment there admits that collider size and press state stay as they were, so _Pressed remains true after the finger has gone. Two icons held with two fingers are enough to get there, since the first to reach its interval probably raises the flag for both.

Take an icon pressed at realtime 10.0 with the 0.5 interval, so _NextTime is 10.5. The flag goes up at 10.2 and the finger lifts at 10.3. Today that release is dropped and _Pressed is still true. If the flag comes down at 10.4, the first Update after 10.5 opens the details for an icon nobody is touching. If the flag stays up, the opening is probably refused, but the widened collider remains. With the new check, the first Update after 10.2 ends the press: _Pressed is false, the collider is 100 by 100, and nothing is left to fire at 10.5.

The obvious alternative is to let releases through in OnPress while the flag is up. That gets awkward, because a release can also belong to a press that was itself ignored, or to this icon's own long press, and the handler would need extra state to tell them apart. Update can already tell. An own long press clears _Pressed before the details are opened, so _Pressed together with ForeignGoFlag means the flag came from elsewhere. It also does not matter whether the release arrives before or after that Update, since an ignored release leaves _Pressed set for it to find.

Ending the press has to undo the tap reaction as well, because neither the ignored release nor a refused opening would do it. One detail needs care: the flag may drop while the finger is still down, and then the real release goes through OnPress normally. A release after a scroll plays the release reaction, so I set _pressNotScroll to true on cancelling to avoid playing it twice. Update also needs _Pressed before it acts, so that value cannot start a long press. The comment in OnPress has to say who now cleans up.

Tests should pin down a flag raised mid-press with the release before and after the next Update, a press that had already scrolled, and an own long press, which must still open exactly once. In the first three the icon ends unpressed at normal size with one release reaction. One limit remains: Update does not run on an inactive object, so a flag that rises and falls during that time goes unnoticed. Any outside reader of Pressed will see it turn false sooner, which still has to be checked but should be what it wants.

@@ -59,6 +59,15 @@
 
 
 		private void Update () {
+			// This icon's own long press clears _Pressed before it raises ForeignGoFlag, so a flag
+			// seen while still pressed was raised elsewhere. OnPress ignores the release from then
+			// on, so the press has to be ended here.
+			if(_Pressed && _sortieData.ForeignGoFlag)
+			{
+				CancelPress();
+				return;
+			}
+
 			if(_Pressed && _pressNotScroll)
 			{
 				// Example: pressed at realtime 10.0 with the default 0.5 interval, _NextTime is
@@ -100,10 +109,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends the current press without opening the details, and puts the icon back to its
+		/// unpressed look and collider size.
+		/// </summary>
+		private void CancelPress()
+		{
+			_Pressed = false;
+			// The release reaction is played below. Left at false, a release that arrives after
+			// ForeignGoFlag is cleared would play it a second time.
+			_pressNotScroll = true;
+
+			// リアクション
+			TapReaction reaction = transform.gameObject.GetComponent<TapReaction>();
+			if(reaction != null)
+			{
+				reaction.SetRelease();
+			}
+
+			BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+			if(boxCollider != null)
+			{
+				Vector3 size = boxCollider.size;
+				size.x = 100;
+				size.y = 100;
+				boxCollider.size = size;
+			}
+		}
+
 		private void OnPress(bool pressed)
 		{
-			// While ForeignGoFlag is set, both press and release are ignored, so the collider size
-			// and press state stay as they were.
+			// While ForeignGoFlag is set, both press and release are ignored here. A press that was
+			// already held when the flag went up is ended by Update through CancelPress.
 			if(_sortieData.ForeignGoFlag)
 			{
 				return;
